Batch VAS put-away confirm can count a quantity on the wrong finish line. When an order detail was finished in several parts, everything put away for it is counted on the first part, and the others still look open. Each put-away quantity must count on the finish line it came from.

Failures need work too. A problem while recording the error must not stop pending changes and the transaction from being undone. When a batch fails while one order is being written, ERROR_MSG should start with that order's VAS_ORDER_ID, a colon and a space. Successful results stay as they are.

The fault sits in the write loop of BatchVasPutawayConfirm. For every put-away line it looks up the record to hand to UpdateDetailStatus with First on _vasDetails, comparing only VAS_DETAIL_ID. That would be right if _vasDetails held one row per order detail, but the rows in it are finish lines. FilterCloseOrder takes and returns a list of vas_finish_detail and is applied to that same field, and the put-away line is filled from a finish line that carries both a VAS_FINISH_GUID and a VAS_DETAIL_ID. Two separate identifiers only make sense if one detail can be finished in more than one step.

Take two finish lines, F1 and F2, both with VAS_DETAIL_ID D1, and a batch that produces a put-away line of 4 from F1 and one of 6 from F2. Under the present lines the lookup for D1 returns F1 both times, so UpdateDetailStatus receives F1 with 4 and then F1 with 6. F2 is never passed at all. The stock calls use the put-away line itself, so stock moves correctly while the progress recorded on the finish lines does not match it.

The consequence probably shows up on the next confirm. UpdateDetailStatus presumably adds the quantity to the finish line's own put-away figure, which would leave F1 overstated and F2 apparently untouched, so the same goods could be offered for put-away again. I still have to check the body of that method, but whatever it does with the record, being given the wrong one cannot be right.

The put-away line already carries the answer. BuildPutawayDetails copies VAS_FINISH_GUID from the finish line it is working on, so matching on that value leads straight back to the source. With the same input, the line of 4 finds F1 and the line of 6 finds F2. For a detail with a single finish line the match lands on the same record as today, so the common case does not move.

I considered keeping a separate map from each put-away line to its finish line, filled while the lines are built. It would work, but it adds state to a class that already passes a good deal between steps through fields, and it would repeat a link the entity stores anyway. I prefer to rely on the stored link and say so in a comment where it is assigned, since it now matters for more than reference.

I keep First rather than a tolerant lookup. If no finish line matches, the confirm should fail and be undone, as it would today, and not quietly skip the progress update while stock has moved. VAS_FINISH_GUID is probably the key of the finish line, so a missing match would mean broken data, and stopping is the safe answer there.

The loop itself is the other reason this mistake is easy to miss. Line insertion, progress, three inventory calls, order status and the operation log all sit inside two nested loops, a try and a using block. I want the transaction block to say only which order is being written, and to move the work for one order and the stock posting for one line into private methods of their own. The lookup of the source finish line gets its own small method too, so the rule has one place and a name.

The sequence has to survive that move. The put-away lines go to the context first, then into PutawayDetails, then each line updates its finish line before its stock is posted. The PutawayTask call with "Y", the inventory transaction with decimal.Zero and the Putaway call with "N" stay in that order with the same quantity. Order status and the log entry follow once all lines of the order are through. Init still runs for each order before any of this, because UpdateOrderStatus takes no order argument.

For the per-order method I pass the order's VAS_ORDER_ID and its lines rather than the whole order. Once Init has run, the identifier is all the remaining work needs, namely for the log entry. The new methods carry the batch put-away in their names, because the class is partial and a short generic name could well collide with a member in another part of it.

The failure path has a weakness of the same kind. In the inner catch, the log entry, the unit of work's Reset and the Rollback share a single try. The log entry serialises the whole exception to JSON, which can itself throw for an awkward exception object. If it does, control jumps to the inner handler and neither Reset nor Rollback runs. Disposing the transaction probably still rolls the database back, but nothing makes up for the skipped Reset, so changes may stay pending in the unit of work.

Moving the log entry last would protect the undo from the logger, yet a failing Reset would still suppress both Rollback and the record of the original error. Guarding each step on its own solves every combination and lets me leave the order alone. A step that throws is still reported through LogExExt.LogFullException under the same name, and the remaining steps go ahead. If serialising fails, for instance, today's code stops there; afterwards Reset and Rollback both still run.

The message is the last part. The whole batch shares one transaction, so one bad order undoes all of them, and the caller is told only what went wrong, not where. I remember the VAS_ORDER_ID while an order is being written and put it in front of the message. If order V2 fails with the text "stock short", ERROR_MSG is "stock short" today and becomes "V2: stock short". That is a visible change in text, while EXEC_RESULT stays "N".

The identifier must not outlive the loop. The final commits cover every order, so blaming the last one for a failure there would mislead; I clear the value once the loop is done, and such an error keeps its plain text. The checks that run before the transaction are untouched, so their messages keep their present form too. A database error that only surfaces when the unit of work saves will therefore name no order, which is honest, since nothing at that point says which one caused it.

Tests should pin the two-part detail first: lines of 4 and 6 from two finish lines of one detail must reach UpdateDetailStatus with their own finish lines. A second case makes the second of two orders fail and expects its VAS_ORDER_ID at the start of ERROR_MSG, and a third fails the final commit and expects no prefix. One more should make the error log throw and verify that Reset and Rollback are still called. The public signature does not change, and ProductionService, which resolves VasOrderService directly, needs no adjustment.

@@ -3,8 +3,9 @@
  * orders, filling default lot attributes and screening finish lines. The batch confirm stores its
  * request in _putawayDto, runs the loading and check steps that fill _vasDetails and _orders, and
  * has BuildPutawayDetails split the quantity into put-away lines. It then writes each order's
- * lines, stock moves, status and log inside one database transaction. Every failure comes back to
- * the caller as a result with EXEC_RESULT "N" instead of an exception.
+ * lines, stock moves, status and log inside one database transaction, counting each put-away line
+ * on the finish line it was cut from. Every failure comes back to the caller as a result with
+ * EXEC_RESULT "N" instead of an exception.
  */
 namespace SCM.WMS7.Service {
 	using Dapper;
@@ -60,7 +61,7 @@
 	public partial class VasOrderService : BaseVasService, IVasOrderService {
 
 		/// <summary>
-		/// 确认
+		/// 批量确认上架: when writing one order fails, ERROR_MSG starts with its VAS_ORDER_ID
 		/// </summary>
 		public WebApiResult BatchVasPutawayConfirm(VasPutawayDetailQueryDTO putawayDto) {
 			// Kept in a field because BuildPutawayDetails reads PUTAWAY_QTY and TO_LOC from it,
@@ -92,60 +93,21 @@
 					throw new BusinessException(C.R("无需要处理的数据"));
 				//开启事务
 				using (var dbTran = this._unitOfWork.DataContext.Database.BeginTransaction()) {
+					// The order being written, empty while the work concerns the whole batch.
+					var writingOrderId = string.Empty;
 					try {
 						// Only orders that got at least one new put-away line are processed, and
 						// their lines are grouped per order.
 						var processIds = this._processPutawayDetails.Select(p => p.VAS_ORDER_ID).Distinct().ToList();
 						foreach (var order in this._orders.Where(p => processIds.Contains(p.VAS_ORDER_ID)).ToList()) {
 							var details = this._processPutawayDetails.Where(p => p.VAS_ORDER_ID == order.VAS_ORDER_ID).ToList();
-							// UpdateOrderStatus below takes no order argument, so Init must run
-							// for each order before that order's status update.
+							writingOrderId = order.VAS_ORDER_ID;
+							// UpdateOrderStatus takes no order argument, so Init must run for each
+							// order before that order's lines and status are written.
 							this.Init(order);
-							//插入上架任务
-							this._unitOfWork.DataContext.vas_putaway_detail.AddRange(details);
-							// PutawayDetails keeps growing across all orders in the batch, while
-							// details holds only the current order's lines.
-							this.PutawayDetails.AddRange(details);
-							//当前操作明细
-							foreach (var ptdmodel in details) {
-								#region 更新SBD状态
-								//更新SBD状态
-								this.UpdateDetailStatus(this._vasDetails.First(p => p.VAS_DETAIL_ID == ptdmodel.VAS_DETAIL_ID),
-									ptdmodel.PUTAWAY_QTY.GetValueOrDefault());
-								#endregion
-								#region 库存操作
-								//构建上架任务对象
-								var model = WmsAutoMapper.Mapper.Map<vas_putaway_detail, putaway_task_detail>(ptdmodel);
-								// The mapped task takes the finish line's lot and key lot as its
-								// target lot, and OWNER_ID as the SKU owner.
-								model.PUTAWAY_QTY = ptdmodel.PUTAWAY_QTY;
-								model.TO_LOT = ptdmodel.LOT;
-								model.TO_KEY_LOT = ptdmodel.KEY_LOT;
-								model.SKU_OWNER_ID = ptdmodel.OWNER_ID;
-								// The three inventory calls run in this order for each line:
-								// stored procedure with "Y" as PutawayTask, a transaction record
-								// with zero, then stored procedure with "N" as Putaway, each with
-								// the line's quantity.
-								this._invTransRecord.ExecuteSpInventory(this._unitOfWork, model, "putaway_task_detail", "Y",
-									InvOperationType.PutawayTask, CommonMethod.GetDecValue(ptdmodel.PUTAWAY_QTY));
-								this._invTransRecord.InsertPutawayInvTrans(this._unity, this._unitOfWork, model, decimal.Zero);
-								this._invTransRecord.ExecuteSpInventory(this._unitOfWork, model, "putaway_task_detail", "N", InvOperationType.Putaway,
-									CommonMethod.GetDecValue(ptdmodel.PUTAWAY_QTY));
-								#endregion
-							}
-							#region 更新单据状态
-							//更新单据状态
-							this.UpdateOrderStatus(VasStatus.Putaway, true);
-							#endregion
-							#region 操作日志
-							//记录日志
-							this._operationLogProcessor.Log(new OperationInfo() {
-								BussnessId = order.VAS_ORDER_ID,
-								OperationModule = OperationModule.VAS,
-								Operation = Operation.CreatePutawayTaskAndConfirm
-							});
-							#endregion
+							this.ConfirmBatchPutawayOrder(order.VAS_ORDER_ID, details);
 						}
+						writingOrderId = string.Empty;
 						// The unit of work is committed before the database transaction, so a
 						// failure in either still reaches the catch and the rollback.
 						this._unitOfWork.Commit();
@@ -155,18 +117,14 @@
 							ERROR_MSG = C.R("VAS_000090"),
 						};
 					} catch (Exception e) {
-						// A failure during logging or rollback is only logged, so the original
-						// error message is still the one rethrown.
-						try {
-							LogEx.LogInfo(C.R("BatchVasPutawayConfirm失败:" + JsonEx.JsonConvert.JsonSerializer(e)));
-							this._unitOfWork.Reset();
-							dbTran.Rollback();
-						} catch (Exception e2) {
-							LogExExt.LogFullException("BatchVasPutawayConfirm", e2);
-						}
+						// Each step is guarded on its own, so a failed log entry cannot keep the
+						// pending changes or the transaction from being undone.
+						this.RunBatchPutawayUndoStep(() => LogEx.LogInfo(C.R("BatchVasPutawayConfirm失败:" + JsonEx.JsonConvert.JsonSerializer(e))));
+						this.RunBatchPutawayUndoStep(() => this._unitOfWork.Reset());
+						this.RunBatchPutawayUndoStep(() => dbTran.Rollback());
 						// The rethrown message is caught by the outer catch and becomes ERROR_MSG
 						// with EXEC_RESULT "N".
-						throw new BusinessException(e.Message);
+						throw new BusinessException(string.IsNullOrEmpty(writingOrderId) ? e.Message : writingOrderId + ": " + e.Message);
 					}
 				}
 			} catch (Exception ex) {
@@ -176,6 +134,74 @@
 				};
 			}
 		}
+
+		#region 批量上架
+		/// <summary>
+		/// 确认一个单据的上架明细: lines, finish line progress, stock, order status and log
+		/// </summary>
+		private void ConfirmBatchPutawayOrder(string orderId, List<vas_putaway_detail> details) {
+			//插入上架任务
+			this._unitOfWork.DataContext.vas_putaway_detail.AddRange(details);
+			// PutawayDetails keeps growing across all orders in the batch, while details holds
+			// only the current order's lines.
+			this.PutawayDetails.AddRange(details);
+			//当前操作明细
+			foreach (var ptdmodel in details) {
+				//更新SBD状态
+				this.UpdateDetailStatus(this.GetBatchPutawayFinishDetail(ptdmodel), ptdmodel.PUTAWAY_QTY.GetValueOrDefault());
+				//库存操作
+				this.PostBatchPutawayInventory(ptdmodel);
+			}
+			//更新单据状态
+			this.UpdateOrderStatus(VasStatus.Putaway, true);
+			//记录日志
+			this._operationLogProcessor.Log(new OperationInfo() {
+				BussnessId = orderId,
+				OperationModule = OperationModule.VAS,
+				Operation = Operation.CreatePutawayTaskAndConfirm
+			});
+		}
+
+		/// <summary>
+		/// 获取上架明细对应的完成明细
+		/// </summary>
+		private vas_finish_detail GetBatchPutawayFinishDetail(vas_putaway_detail ptdmodel) {
+			// One VAS_DETAIL_ID can have several finish lines, so only VAS_FINISH_GUID leads back
+			// to the line the quantity was taken from.
+			return this._vasDetails.First(p => p.VAS_FINISH_GUID == ptdmodel.VAS_FINISH_GUID);
+		}
+
+		/// <summary>
+		/// 上架明细的库存操作
+		/// </summary>
+		private void PostBatchPutawayInventory(vas_putaway_detail ptdmodel) {
+			//构建上架任务对象
+			var model = WmsAutoMapper.Mapper.Map<vas_putaway_detail, putaway_task_detail>(ptdmodel);
+			// The mapped task takes the finish line's lot and key lot as its target lot, and
+			// OWNER_ID as the SKU owner.
+			model.PUTAWAY_QTY = ptdmodel.PUTAWAY_QTY;
+			model.TO_LOT = ptdmodel.LOT;
+			model.TO_KEY_LOT = ptdmodel.KEY_LOT;
+			model.SKU_OWNER_ID = ptdmodel.OWNER_ID;
+			var qty = CommonMethod.GetDecValue(ptdmodel.PUTAWAY_QTY);
+			// The order matters: "Y" as PutawayTask, the transaction record with zero, then "N"
+			// as Putaway.
+			this._invTransRecord.ExecuteSpInventory(this._unitOfWork, model, "putaway_task_detail", "Y", InvOperationType.PutawayTask, qty);
+			this._invTransRecord.InsertPutawayInvTrans(this._unity, this._unitOfWork, model, decimal.Zero);
+			this._invTransRecord.ExecuteSpInventory(this._unitOfWork, model, "putaway_task_detail", "N", InvOperationType.Putaway, qty);
+		}
+
+		/// <summary>
+		/// 执行一个撤销步骤: a failure is only logged, so the next step still runs
+		/// </summary>
+		private void RunBatchPutawayUndoStep(Action step) {
+			try {
+				step();
+			} catch (Exception e) {
+				LogExExt.LogFullException("BatchVasPutawayConfirm", e);
+			}
+		}
+		#endregion
 
 		#region 过滤
 		/// <summary>
@@ -318,6 +344,7 @@
 				var putawayItem = new vas_putaway_detail() {
 					WH_ID = finishDetail.WH_ID,
 					VAS_PUTAWAY_GUID = Guid.NewGuid().ToString("N"),
+					// The batch confirm finds the finish line again by this value.
 					VAS_FINISH_GUID = finishDetail.VAS_FINISH_GUID,
 					VAS_DETAIL_ID = finishDetail.VAS_DETAIL_ID,
 					VAS_ORDER_ID = finishDetail.VAS_ORDER_ID,
